Each of the five data sets loaded at startup (popups, acts, events, dialogs and race dialog pairings) can only come from one text asset. All content has to go into one growing file per set, which is awkward to divide up or extend. Let a set list further text assets in the Inspector and behave as one combined set, with act and event ORDER values counted across all its files. If two files define the same key or claim the same ORDER, or a listed file is unusable, loading must fail with an error naming the files. Setups without further files must load as today.

Each loader follows the same pattern today: it takes one serialized file name, loads that text asset from Resources, and deserializes its text into a dictionary. The popup, act and event loaders then do something with the entries, while the dialog and race pairing loaders assign the parsed result straight to their field. The file name is a single string in every case, so a data set has exactly one source and nowhere to name a second.

That is the whole cause of the limitation. Nothing downstream cares how many files the entries came from: the loaders work on a plain dictionary keyed by strings, and a dictionary built from three files looks the same as one built from a single file. So the right place for the change is between reading the text and handing over the dictionary, before any of the set-specific work starts.

I want to keep the five existing string fields exactly as they are. They are serialized, so scenes or prefabs probably hold overridden values under those names, and turning a string into an array would lose them. Instead each set gets a separate array of extra file names beside its main one, with an empty array as the default. A component that has never heard of the new fields then has no extras and reads only its main file.

The alternative the code suggests is to repeat the loop in each loader, since they already repeat the load and parse. Five copies of a merge with error reporting would soon drift apart, so I put it in one method, loadMergedData, which takes the main name and the extras and returns the combined dictionary. Another option is loading a whole Resources folder, but then a stray file joins the set unnoticed, and an explicit list in the Inspector is easier to reason about.

The main file has to behave as it does now, including when it is broken. If the asset is missing, reading its text still throws, and the cast still demands an object at the top level. There is one subtle case: the dialog loader today just stores whatever the parser returns, so if that is null, nothing fails inside the loader. With no extras listed, my merge never touches the main dictionary's contents and returns it untouched, so that case also stays the same.

Extras are new, so I can be stricter with them. A typo in an Inspector list would otherwise surface as a bare null reference with no hint which of several names is wrong. I check that the asset exists and that it parses to an object, and throw an ArgumentException naming both the extra file and the main file it belongs to. An empty slot left in the list probably lands in the same error, which seems better than skipping it silently.

Duplicate keys need a decision: the later file could win, the first could win, or loading could stop. Silent overriding hides mistakes, because a copied dialog ID would replace somebody's text without a trace. I prefer to stop and say which key is in which two files. For example, if DialogData holds INTRO and an extra called DialogDataBonus holds INTRO as well, the message reads "Key INTRO in DialogDataBonus is already defined in DialogData." Today the second file could not be loaded at all, so no existing setup can start failing through this check.

To name the earlier file, I have to remember where entries came from. I record only the keys that came from extras, and treat any other key as belonging to the main file. That avoids walking over the main dictionary just for bookkeeping, which matters for the untouched main case above. The lookup is small enough to sit in getSourceFile, and both kinds of clash use it for their messages.

Acts and events need more care because of ORDER. The existing comment says ORDER is one-based and must lie between 1 and the entry count, and extractOrder writes each key to the slot at ORDER minus one. If extractOrder receives the merged dictionary, positions simply count across all files. Say ActData has A with ORDER 2 and B with ORDER 1: the order is B, A. Adding an extra with D at ORDER 3 gives B, A, D, with no change to how the order is built.

The trouble is a repeated ORDER. The comment there also says that the entry iterated later overwrites the earlier one. Once files are written separately, two of them starting at 1 is the most likely mistake of all. If D in ActDataBonus has ORDER 1, D would replace B in the first slot, and B would disappear from the order while still sitting among the acts. Under the new code, loading stops with "ORDER 1 is used by B in ActData and by D in ActDataBonus."

I considered numbering each file on its own and appending the files one after another, which would avoid the clash. But then an extra could never place an act between two existing ones, and the same number would mean different things depending on the file. One count across the set keeps the meaning that ORDER already has. The price is that inserting in the middle means renumbering, which is already true within a single file.

A repeated ORDER inside one file is a different matter. It is tolerated today, and some data may contain it without anyone noticing, so making it an error would break setups that currently start. The new checkOrderClashes therefore compares the source files and throws only when they differ. With no extras, every key belongs to the main file and the check can never report a clash. It runs after the loop that casts every entry to a dictionary, so an entry of the wrong type still fails at that cast first.

The comments need to follow. The header speaks of five text assets, which would no longer be accurate, and the remark about overwriting duplicates must say that it now concerns only duplicates within one file. The dialog loader's comment needs a small adjustment too, since dialogs are now merged before being kept. The note about a missing asset moves with the main file's load, where it still applies.

Tests should pin down the unchanged path first: with empty extra lists, each set holds the main file's entries, and a repeated ORDER within that file still loads. Then come an extra that adds keys to each of the five sets, an order spanning two files, a key clash between main and extra, one between two extras, and an ORDER clash, checking that the message names both files. A listed name with no asset, and an extra whose top level is an array, should both give the error about the unusable file.

@@ -1,6 +1,7 @@
 /*
- * Loads five JSON text assets from Resources in Awake, parses them with MiniJSON into dictionaries
- * held on the singleton, and serves them through static getters. Act and event data each get an
+ * Loads five JSON data sets from Resources in Awake, parses them with MiniJSON into dictionaries
+ * held on the singleton, and serves them through static getters. Each set has one main text asset
+ * and may list extra ones, whose entries are merged into it. Act and event data each get an
  * extra entry holding an array of their keys, placed by each entry's ORDER field. The static
  * getters read the singleton instance, so they can only be used after Awake has run.
  */
@@ -25,6 +26,61 @@
     [SerializeField] protected string dialogDataTxtFile = "DialogData";
     [SerializeField] protected string raceDialogPairingDataTxtFile = "RaceDialogPairingData";
 
+    // Further text assets for each data set, merged into its main file above.
+    [SerializeField] protected string[] extraPopupDataTxtFiles = new string[0];
+    [SerializeField] protected string[] extraActDataTxtFiles = new string[0];
+    [SerializeField] protected string[] extraEventDataTxtFiles = new string[0];
+    [SerializeField] protected string[] extraDialogDataTxtFiles = new string[0];
+    [SerializeField] protected string[] extraRaceDialogPairingDataTxtFiles = new string[0];
+
+    // Merges the top-level entries of the main file and its extras into one dictionary. A key may
+    // be defined in only one of the files. _extraSources maps each key that came from an extra
+    // file to that file's name.
+    protected Dictionary<string, object> loadMergedData(string _mainTxtFile,
+        string[] _extraTxtFiles, out Dictionary<string, string> _extraSources)
+    {
+        TextAsset mainAsset = Resources.Load(_mainTxtFile, typeof(TextAsset)) as TextAsset;
+
+        // The top-level JSON must be an object, and a missing asset makes mainAsset null so the
+        // read of text throws.
+        Dictionary<string, object> mergedData =
+            (Dictionary<string, object>)Json.Deserialize(mainAsset.text);
+        _extraSources = new Dictionary<string, string>();
+
+        foreach (string txtFile in _extraTxtFiles)
+        {
+            TextAsset extraAsset = Resources.Load(txtFile, typeof(TextAsset)) as TextAsset;
+            Dictionary<string, object> extraData = extraAsset == null ? null
+                : Json.Deserialize(extraAsset.text) as Dictionary<string, object>;
+            if (extraData == null)
+            {
+                throw new ArgumentException("Extra data file " + txtFile + " for "
+                    + _mainTxtFile + " is missing or is not a JSON object.");
+            }
+
+            foreach (KeyValuePair<string, object> item in extraData)
+            {
+                if (mergedData.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException("Key " + item.Key + " in " + txtFile
+                        + " is already defined in "
+                        + getSourceFile(item.Key, _mainTxtFile, _extraSources) + ".");
+                }
+                mergedData.Add(item.Key, item.Value);
+                _extraSources.Add(item.Key, txtFile);
+            }
+        }
+
+        return mergedData;
+    }
+
+    protected string getSourceFile(string _key, string _mainTxtFile,
+        Dictionary<string, string> _extraSources)
+    {
+        string txtFile;
+        return _extraSources.TryGetValue(_key, out txtFile) ? txtFile : _mainTxtFile;
+    }
+
     protected void extractOrder(Dictionary<string, object> _itemsDict, 
         out string[] _order, out int _noOrderNum)
     {
@@ -42,7 +98,8 @@
             {
                 // ORDER is one-based and must lie between 1 and the entry count, or the array
                 // index throws. With duplicate ORDER values, the entry iterated later overwrites
-                // the earlier one.
+                // the earlier one. That can only happen within one file, as checkOrderClashes
+                // rejects duplicates between files.
                 _order[System.Convert.ToInt32(itemDict["ORDER"]) - 1] = item.Key.ToString();
             }
             else
@@ -55,14 +112,10 @@
 	protected void loadPopupData()
 	{
 
-		TextAsset textAsset = Resources.Load(popupDataTxtFile, typeof(TextAsset)) as TextAsset;
-
         popups = new Dictionary<string, Dictionary<string, object>>();
-        // The top-level JSON must be an object, and a missing asset makes textAsset null so the
-        // read of text throws.
-        Dictionary<string, object> rawData = (Dictionary<string, object>)Json.Deserialize(
-            textAsset.text
-            );
+        Dictionary<string, string> extraSources;
+        Dictionary<string, object> rawData = loadMergedData(popupDataTxtFile,
+            extraPopupDataTxtFiles, out extraSources);
 
         //loop through and grab stuff
         foreach (KeyValuePair<string, object> item in rawData)
@@ -74,12 +127,41 @@
         }
     }
 
+    // Throws if entries from two different files share an ORDER value. Duplicates within one file
+    // are left for extractOrder to resolve.
+    protected void checkOrderClashes(Dictionary<string, object> _itemsDict, string _mainTxtFile,
+        Dictionary<string, string> _extraSources)
+    {
+        Dictionary<int, string> keysByOrder = new Dictionary<int, string>();
+        foreach (KeyValuePair<string, object> item in _itemsDict)
+        {
+            Dictionary<string, object> itemDict = (Dictionary<string, object>)item.Value;
+            if (!itemDict.ContainsKey("ORDER"))
+            {
+                continue;
+            }
+
+            int order = System.Convert.ToInt32(itemDict["ORDER"]);
+            string otherKey;
+            if (keysByOrder.TryGetValue(order, out otherKey))
+            {
+                string txtFile = getSourceFile(item.Key, _mainTxtFile, _extraSources);
+                string otherFile = getSourceFile(otherKey, _mainTxtFile, _extraSources);
+                if (txtFile != otherFile)
+                {
+                    throw new ArgumentException("ORDER " + order + " is used by " + otherKey
+                        + " in " + otherFile + " and by " + item.Key + " in " + txtFile + ".");
+                }
+            }
+            keysByOrder[order] = item.Key;
+        }
+    }
+
 	protected void loadActData()
 	{
-		TextAsset textAsset = Resources.Load(actDataTxtFile, typeof(TextAsset)) as TextAsset;
-
-		Dictionary<string, object> rawData = 
-			(Dictionary<string, object>)Json.Deserialize(textAsset.text);
+		Dictionary<string, string> extraSources;
+		Dictionary<string, object> rawData = loadMergedData(actDataTxtFile,
+			extraActDataTxtFiles, out extraSources);
 		
 		foreach (KeyValuePair<string, object> item in rawData)
 		{
@@ -87,6 +169,7 @@
 			// the order is extracted.
 			Dictionary<string, object> subDict = (Dictionary<string, object>)item.Value;
         }
+        checkOrderClashes(rawData, actDataTxtFile, extraSources);
         //add an entry holding the acts order
         string[] order;
         int noOrderNum;
@@ -101,15 +184,15 @@
 
 	protected void loadEventData()
 	{
-		TextAsset textAsset = Resources.Load(eventDataTxtFile, typeof(TextAsset)) as TextAsset;
-		
-		Dictionary<string, object> rawData = 
-			(Dictionary<string, object>)Json.Deserialize(textAsset.text);
+		Dictionary<string, string> extraSources;
+		Dictionary<string, object> rawData = loadMergedData(eventDataTxtFile,
+			extraEventDataTxtFiles, out extraSources);
 		
 		foreach (KeyValuePair<string, object> item in rawData)
 		{
 			Dictionary<string, object> subDict = (Dictionary<string, object>)item.Value;
 		}
+		checkOrderClashes(rawData, eventDataTxtFile, extraSources);
 		//add an entry holding the events order
 		string[] order;
 		int noOrderNum;
@@ -122,19 +205,16 @@
 
     protected void loadDialogData()
     {
-        TextAsset textAsset = Resources.Load(dialogDataTxtFile, typeof(TextAsset)) 
-            as TextAsset;
-
-        // Dialogs are kept as parsed, and their values are cast to lists only when looked up.
-        dialogs = (Dictionary<string, object>)Json.Deserialize(textAsset.text);
+        // Dialogs are kept as merged, and their values are cast to lists only when looked up.
+        Dictionary<string, string> extraSources;
+        dialogs = loadMergedData(dialogDataTxtFile, extraDialogDataTxtFiles, out extraSources);
     }
 
     protected void loadRaceDialogPairingData()
     {
-        TextAsset textAsset = Resources.Load(raceDialogPairingDataTxtFile, typeof(TextAsset)) 
-            as TextAsset;
-
-        raceDialogPairings = (Dictionary<string, object>)Json.Deserialize(textAsset.text);
+        Dictionary<string, string> extraSources;
+        raceDialogPairings = loadMergedData(raceDialogPairingDataTxtFile,
+            extraRaceDialogPairingDataTxtFiles, out extraSources);
     }
 
 	protected void Awake()
